The singleton lookup in the generic base is more roundabout than it needs to be. The `Instance` getter spreads a single null check over an if/else. `GetInstance` checks the object count three separate ways and builds the type name twice. It should read as one clear decision, with identical behaviour and messages.

Today `Instance` returns the cached `instance` when it is not null and otherwise calls `GetInstance`, but it does so through a full if/else with two return statements. `GetInstance` then branches on the length of `t_array` with `== 1`, `== 0` and a final `else if (t_array.Length > 1)`. That last test can never be false once the first two have failed. The "too many" case also sits at the bottom, although it is really a precondition that rejects the lookup outright. In the missing-prefab branch the exception message rebuilds `typeof(T).Name` even though `tname` already holds exactly that string.

I want to reject the ambiguous case first, then pick between adopting the single found object and creating a new one with a plain if/else. Both messages should use `tname`. The getter becomes a single conditional expression. I keep the explicit `instance != null` comparison rather than switching to `??`. On a MonoBehaviour the overloaded equality also treats a destroyed object as null, and `??` would bypass that check and hand back a dead reference. For the same reason I keep `GetInstance` as the only place besides `Destroy` that writes `instance`, and I don't fold the getter's check into it.

The guard order must not change what anyone observes. When `t_array.Length` is 2 the present code throws "<tname>不允许存在多个..." before touching `instance` or creating anything. Under the new lines it throws the same text at the same point. With zero objects and `isNeedPrefab` false, both versions create a GameObject named after the type, add the component, and go on to the DontDestroyOnLoad and `Init` steps. With `isNeedPrefab` true, both destroy the object, clear `instance` and throw "不存在名为<tname>的预制", so the comment about later calls throwing too stays accurate. Callers such as `SingleFramework<AudioControl>.Instance` and `SingleFramework<LoadingModular>.Instance` get the same object as before.

A test should pin down three things: that two active instances still throw the "多个" message, that a missing prefab still throws and leaves no GameObject behind, and that a single existing object is adopted with `Init` run once.

@@ -19,17 +19,7 @@
 
     public static T Instance 
     {
-        get
-        {
-            if (instance != null)
-            {
-                return instance;
-            }
-            else
-            {
-               return  GetInstance();
-            }
-        }
+        get { return instance != null ? instance : GetInstance(); }
     }
     public virtual int ExecuteOrderNum { get {  return 0; } }
 
@@ -39,11 +29,15 @@
         // By default FindObjectsOfType counts only active objects, so an inactive existing object
         // leads to a new one being created.
         T[] t_array = FindObjectsOfType<T>();
+        if (t_array.Length > 1)
+        {
+            throw new System.Exception(tname + "不允许存在多个...");
+        }
         if (t_array.Length == 1)
         {
             instance = t_array[0];
         }
-        else if (t_array.Length == 0)
+        else
         {
             GameObject obj = new GameObject(tname);
             instance = obj.AddComponent<T>();
@@ -53,12 +47,8 @@
             {
                 DestroyImmediate(obj);
                 instance = null;
-                throw new System.Exception("不存在名为" + typeof(T).Name + "的预制");
+                throw new System.Exception("不存在名为" + tname + "的预制");
             }
-        }
-        else if (t_array.Length > 1)
-        {
-            throw new System.Exception(tname + "不允许存在多个...");
         }
         if (instance.isSetDontDestoryOnLoad)
         {
